Searching all open windows for a control by type can return one the user cannot see, such as one on an unselected tab page, even when a visible one exists. It should return only a control that is actually shown, so tests don't drive the wrong one. Searching inside a given control must stay as it is.

The search over the open windows skips a window whose Visible is false, so it clearly means to find something on screen. Below the window it loses that intent. It hands over to the search inside a control, which returns the first instance of the type in Controls order and never looks at visibility. A control on an unselected tab page or in a hidden panel therefore counts as found, and if it comes first it hides the shown one behind it.

Take a shown window with two tab pages, each holding a TextBox, with the second page selected. Asking for typeof(TextBox) today gives the box on the first page, which nobody sees. With the visibility condition carried down, the first page has Visible false, its branch is left out, and the box on the second page comes back. If the only TextBox sits on the unselected page, today's answer is that box and the new answer is null. A caller polling for a control to appear will notice this, and it is the answer such a caller needs.

I don't want to put the condition straight into the search inside a control. ClientTests calls it with a grid or a date control in hand to reach a DataGridView or an AvTextBoxMask, and such a container may well not be shown at that moment. So that overload keeps its signature and its results, and both searches share one private recursion that is told whether hidden controls count. Filtering only the final result would not do either: the recursion would already have stopped at the hidden match and never reached the shown one.

Control.Visible is false whenever a parent is hidden, so dropping a whole branch at its first hidden control loses nothing that is on screen. The same check applied to the window itself covers the separate test for hidden windows, which can go. A test should pin down the two-page case, the null when only a hidden match exists, and that searching inside a hidden container still finds its child.

@@ -108,19 +108,30 @@
 		{
 			foreach (Form f in vsechnyFormy())
 			{
-				if (!f.Visible) continue;
-				Control c = najdi(f, typ);
+				Control c = najdi(f, typ, true);
 				if (c != null) return c;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// A control of the given type in kde (or kde itself), shown or not.
+		/// </summary>
 		public static Control najdi(Control kde, Type typ)
 		{
+			return najdi(kde, typ, false);
+		}
+
+		/// <summary>
+		/// With jenZobrazene a hidden control is passed over with all it contains, e.g. a tab page not selected.
+		/// </summary>
+		private static Control najdi(Control kde, Type typ, bool jenZobrazene)
+		{
+			if (jenZobrazene && !kde.Visible) return null;
 			if (typ.IsInstanceOfType(kde)) return kde;
 			foreach (Control c in kde.Controls)
 			{
-				Control nalezeny = najdi(c, typ);
+				Control nalezeny = najdi(c, typ, jenZobrazene);
 				if (nalezeny != null) return nalezeny;
 			}
 			return null;
